Every customer these tests build lives under sub 1. The helpers that make a company, address or phone always write sub 1, and the only check on any other sub is that sub 2 of a fresh customer is absent. Nothing shows that two subs of the same company stay apart when they are read, updated or deleted, even though rows are keyed by company id, sub and type. I want the helpers to be able to build and store a further sub of an existing customer. I also want tests proving that changes to one sub leave the other untouched. Existing callers must keep working unchanged.

The helpers near the top of the fixture decide what kind of data every test touches. `Company(string group)` picks a random nine-digit id and sets `SUB_ID = 1`. `Address(id, type)` and `Phone(id, type)` also set `SUB_ID = 1`. `NewCustomer(group)` combines them into one `AddCompany` call. So every company row, address and phone the fixture stores belongs to sub 1. The header comment says this outright.

Yet the header also says that rows are keyed by owner or company id, a sub number and a type. The business calls reflect that: `GetACompany(id, sub)`, `UpdateCompany(co, id, sub)`, `GetAddressByCust(id, sub)`, `DelAddressByCust(id, sub, type)` and `UpdatePhone(p, id, sub, oldType)` all take the sub. The only assertion that uses a sub other than 1 is in `AddCompanyStoresAddressesAndPhones`. There, `GetACompany(co.COMPANY_ID, 2)` runs against a customer that has no sub 2, to show that a miss releases its connection. A query that ignored the sub in its where clause would pass every current test, because only one sub ever exists for an id.

What is missing is a way to store a second sub under an id that already has a first one. The helpers cannot do that, because each call to `Company` draws a new id. So the helpers come first, then tests that use them.

For the company I split out the id generation. A small private `NewId()` keeps the existing "nine-digit random id" comment and returns `"C" + RandomHelper.GetRandomInt(9)`. `Company(group)` becomes `Company(group, NewId(), 1)`, so it builds exactly what it builds today. A new `Company(group, id, sub)` does the actual work and takes the id and sub from its caller. `AddCompanyFailureLeavesNothing` calls `Company(null)` and gets the same record as before.

`Address` and `Phone` get the same treatment. The two-argument forms forward with sub 1, and new three-argument forms `(id, sub, type)` set `SUB_ID = sub`. The comment on the address city needs a correction. The city is `"City" + id` and carries no sub, so every sub of an owner shares it. The comment should say that a search by city finds every sub of the owner, while still matching only this test's rows.

`NewCustomer` is where a tempting shortcut breaks. The obvious overload is `NewCustomer(COMPANYInfo co)`, which would let a test adjust the record before saving it. But most tests call `NewCustomer(null)`, and a null literal converts equally well to `string` and `COMPANYInfo`, so those calls would become ambiguous and stop compiling. Instead I add `NewCustomer(group, id, sub)`, which builds with `Company(group, id, sub)` and stores a SHIP address and WORK phone under that same id and sub. `NewCustomer(group)` becomes `NewCustomer(group, NewId(), 1)`. The commission tests call `NewCustomer(g.GROUP_ID)` with one string argument, which still binds to the one-argument form and still returns a saved sub-1 customer in the given group.

I keep the company name unchanged for the new sub. `Company` names every record `"Name " + id`, so both subs start with the same name. That actually helps one of the checks: a test can rename sub 2 through `UpdateCompany(second, id, "2")` and then confirm that sub 1 still reads `"Name " + id`. If I gave sub 2 a distinct name at build time, I would lose that comparison and change what `Company` produces for no gain.

The first new test, `SubsOfOneCompanyStayApart`, stores a customer and then `NewCustomer(null, id, 2)`. It asserts the following:
- `GetACompany(id, 2)` finds the second row.
- `LeftOpen` reports 0 for that lookup. The existing test covers a missed sub-2 lookup; this covers one that finds a row.
- The rename of sub 2 reports one row changed and leaves sub 1's name alone, and `SearchCust(id, "2", "")` returns the new name.
- `GetAddressByCust` gives one row for each sub, while `GetAddressByCity("City" + id)` gives two, since the city is shared.
- `GetPhoneByCust(id, "2")` gives one row.
- Deleting the sub-2 SHIP address and WORK phone each reports one row, after which the sub-2 lookups return null while sub 1 still has its city and `"5550100"`.

The second test, `UpdateAddressAndPhoneKeepToTheirSub`, targets the update calls, which select a row by old type. Both subs have a SHIP address and a WORK phone, so a row found by type alone would be ambiguous. That is exactly the case worth pinning down. I build `Address(id, 2, "MAIL")` with city `"Moved"` and update with old type SHIP under sub 2, expecting one row. Then `GetAddress(id, "2", "MAIL")` should give `"Moved"`, sub 1's SHIP city should be unchanged, and sub 1 should have no MAIL address. The phone gets the same pattern: WORK becomes FAX with `"5550199"` under sub 2, and sub 1 keeps WORK `"5550100"` with no FAX.

To make the difference concrete, suppose a random id comes out as C123456789. Today `NewCustomer(null)` gives company (C123456789, 1), a SHIP address in city "CityC123456789" and a WORK phone, all with sub 1. No helper can add (C123456789, 2). With the new lines, `NewCustomer(null, "C123456789", 2)` adds company (C123456789, 2) named "Name C123456789", plus an address and phone under sub 2 in the same city. `GetAddressByCity("CityC123456789")` then returns 2 rows, and `GetAddressByCust("C123456789", "1")` still returns 1. The existing `Addresses` test is unaffected: it only ever has sub 1 for its id, so its three lookups still agree on 2 rows, the SHIP and the BILL.

There are a few edge cases to keep in mind. The tests assume that `AddCompany` accepts an id that already has a sub 1 as long as the sub differs. Given the stated keying this is probably how the tables are set up, but a key on the company id alone would make the second `NewCustomer` fail its `Assert.IsTrue`, and that would be worth knowing. The helpers take the sub as an `int` and assign it to `SUB_ID`, as the file already does with the literal 1. The business calls take the sub as text, so the tests pass `"2"` there and `2` to `GetACompany`, matching how the existing calls pass `1`.

The other call sites stay as they are. `Emails`, `CreditCards` and `CreditRatingAndReport` build their own ids with `"C" + RandomHelper.GetRandomInt(9)` and never go through `Company`, so I leave them alone. Routing them through `NewId()` would not serve this purpose. `LeftOpen` is unchanged and is reused only as a check.

Finally, the header comment has to describe the helpers truthfully. It currently says Company, Address and Phone build unsaved records for sub 1. It should say they do so by default or for a given id and sub, and that `NewCustomer` can likewise store a further sub of a stored company. The summary on `NewCustomer(group)` still holds, since that form still makes a new sub-1 customer. The new three-argument form gets its own summary.

@@ -3,8 +3,10 @@
  * phones, business groups, emails, credit cards and credit ratings, each added, read back, changed
  * and removed. Rows are keyed by owner or company id, a sub number and a type, and the update
  * calls take the old type, so a row's type itself can be changed. Company, Address and Phone build
- * unsaved records for sub 1; NewCustomer saves one through AddCompany and is also used by the
- * commission tests. LeftOpen counts server connections a read leaves open, signed in as a
+ * unsaved records for sub 1, or for a given id and sub so that a further sub of a stored company
+ * can be built; NewCustomer saves one through AddCompany, likewise for sub 1 or a given id and sub,
+ * and is also used by the commission tests. LeftOpen counts server connections a read leaves open,
+ * signed in as a
  * throwaway user so that other sessions do not affect the count.
  */
 using System;
@@ -26,12 +28,23 @@
         /// </summary>
         private Customer c = new Customer();
 
+        private static string NewId()
+        {
+            // A nine-digit random id keeps customers of separate runs apart.
+            return "C" + RandomHelper.GetRandomInt(9);
+        }
+
         internal static COMPANYInfo Company(string group)
         {
+            return Company(group, NewId(), 1);
+        }
+
+        /// <summary>An unsaved company for the given id and sub, such as a further sub of a stored company.</summary>
+        internal static COMPANYInfo Company(string group, string id, int sub)
+        {
             COMPANYInfo co = new COMPANYInfo();
-            // A nine-digit random id keeps customers of separate runs apart.
-            co.COMPANY_ID = "C" + RandomHelper.GetRandomInt(9);
-            co.SUB_ID = 1;
+            co.COMPANY_ID = id;
+            co.SUB_ID = sub;
             co.NAME = "Name " + co.COMPANY_ID;
             co.GROUP_ID = group;
             co.START_DATE = co.END_DATE = co.UPDATE_DATE = DateTime.Today;
@@ -40,12 +53,17 @@
 
         private static ADDRESSInfo Address(string id, string type)
         {
+            return Address(id, 1, type);
+        }
+
+        private static ADDRESSInfo Address(string id, int sub, string type)
+        {
             ADDRESSInfo a = new ADDRESSInfo();
             a.OWNER_ID = id;
-            a.SUB_ID = 1;
+            a.SUB_ID = sub;
             a.TYPE = type;
-            // The city carries the owner id, so GetAddressByCity in Addresses matches only this
-            // test's rows.
+            // The city carries the owner id but not the sub, so GetAddressByCity matches only this
+            // test's rows, and finds every sub of the owner.
             a.CITY = "City" + id;
             a.UPDATE_DATE = DateTime.Today;
             return a;
@@ -53,9 +71,14 @@
 
         private static PHONEInfo Phone(string id, string type)
         {
+            return Phone(id, 1, type);
+        }
+
+        private static PHONEInfo Phone(string id, int sub, string type)
+        {
             PHONEInfo p = new PHONEInfo();
             p.OWNER_ID = id;
-            p.SUB_ID = 1;
+            p.SUB_ID = sub;
             p.TYPE = type;
             p.PHONE_NUMBER = "5550100";
             p.UPDATE_DATE = DateTime.Today;
@@ -65,9 +88,18 @@
         /// <summary>A new customer, sub 1, with a SHIP address and a WORK phone.</summary>
         internal static COMPANYInfo NewCustomer(string group)
         {
-            COMPANYInfo co = Company(group);
-            Assert.IsTrue(new Customer().AddCompany(co, new List<ADDRESSInfo> { Address(co.COMPANY_ID, "SHIP") },
-                new List<PHONEInfo> { Phone(co.COMPANY_ID, "WORK") }));
+            return NewCustomer(group, NewId(), 1);
+        }
+
+        /// <summary>
+        /// A customer stored under the given id and sub, with a SHIP address and a WORK phone of the
+        /// same sub; an id already stored under another sub gives a further sub of that company.
+        /// </summary>
+        internal static COMPANYInfo NewCustomer(string group, string id, int sub)
+        {
+            COMPANYInfo co = Company(group, id, sub);
+            Assert.IsTrue(new Customer().AddCompany(co, new List<ADDRESSInfo> { Address(id, sub, "SHIP") },
+                new List<PHONEInfo> { Phone(id, sub, "WORK") }));
             return co;
         }
 
@@ -286,5 +318,56 @@
             // The report returns the start date as MM/dd/yyyy text, not as a DateTime.
             Assert.AreEqual("03/09/2024", rows[0]["START_DATE"]);
         }
+
+        [Test]
+        public void SubsOfOneCompanyStayApart()
+        {
+            string id = NewCustomer(null).COMPANY_ID;
+            // A second sub of the same company, with its own SHIP address and WORK phone.
+            COMPANYInfo second = NewCustomer(null, id, 2);
+            Assert.AreEqual(second.NAME, c.GetACompany(id, 2).NAME);
+            // Sub 2 now exists, so this checks that a lookup finding a sub other than 1 also
+            // releases its connection.
+            Assert.AreEqual(0, LeftOpen(() => c.GetACompany(id, 2)));
+            second.NAME = "Second " + id;
+            Assert.AreEqual(1, c.UpdateCompany(second, id, "2"));
+            // Only sub 2 is renamed; sub 1 keeps the name Company gave it.
+            Assert.AreEqual("Name " + id, c.GetACompany(id, 1).NAME);
+            Assert.AreEqual(second.NAME, c.SearchCust(id, "2", "").Tables[0].Rows[0]["NAME"]);
+            // Each sub holds only its own address and phone, but the city carries no sub, so the
+            // search by city finds both.
+            Assert.AreEqual(1, c.GetAddressByCust(id, "1").Tables[0].Rows.Count);
+            Assert.AreEqual(1, c.GetAddressByCust(id, "2").Tables[0].Rows.Count);
+            Assert.AreEqual(2, c.GetAddressByCity("City" + id).Tables[0].Rows.Count);
+            Assert.AreEqual(1, c.GetPhoneByCust(id, "2").Tables[0].Rows.Count);
+            // Deleting the sub 2 rows leaves those of sub 1.
+            Assert.AreEqual(1, c.DelAddressByCust(id, "2", "SHIP"));
+            Assert.IsNull(c.GetAddress(id, "2", "SHIP"));
+            Assert.AreEqual("City" + id, c.GetAddress(id, "1", "SHIP").CITY);
+            Assert.AreEqual(1, c.DelPhoneByCust(id, "2", "WORK"));
+            Assert.IsNull(c.GetPhone(id, "2", "WORK"));
+            Assert.AreEqual("5550100", c.GetPhone(id, "1", "WORK").PHONE_NUMBER);
+        }
+
+        [Test]
+        public void UpdateAddressAndPhoneKeepToTheirSub()
+        {
+            string id = NewCustomer(null).COMPANY_ID;
+            NewCustomer(null, id, 2);
+            ADDRESSInfo a = Address(id, 2, "MAIL");
+            a.CITY = "Moved";
+            // Both subs have a SHIP address; the sub passed with the old type selects only the
+            // second one.
+            Assert.AreEqual(1, c.UpdateAddress(a, id, "2", "SHIP"));
+            Assert.AreEqual("Moved", c.GetAddress(id, "2", "MAIL").CITY);
+            Assert.AreEqual("City" + id, c.GetAddress(id, "1", "SHIP").CITY);
+            Assert.IsNull(c.GetAddress(id, "1", "MAIL"));
+            PHONEInfo p = Phone(id, 2, "FAX");
+            p.PHONE_NUMBER = "5550199";
+            Assert.AreEqual(1, c.UpdatePhone(p, id, "2", "WORK"));
+            Assert.AreEqual("5550199", c.GetPhone(id, "2", "FAX").PHONE_NUMBER);
+            Assert.AreEqual("5550100", c.GetPhone(id, "1", "WORK").PHONE_NUMBER);
+            Assert.IsNull(c.GetPhone(id, "1", "FAX"));
+        }
     }
 }
